An update request goes out even when one of its queued objects has no object id, so its objref points at nothing. Such a call should fail before anything is counted or sent, with a message saying which object is at fault. Creates must behave as before.

Execute checks only that at least one object is queued. It then goes straight to counting the objects, and as the comment there says, that can drop the login or raise the session tag before the first attempt. For an update, each object also has to say which existing record it means, through an objref child holding its object id. Nothing at the entry to Execute asks whether that id is there. The likeliest mistake is passing an object built for a create to an update.

I want the check beside the existing "Missing objects to create." guard, ahead of the counting. Checking while the body XML is built would be too late, because the objects would already be counted and the session possibly changed. Checking when an object is added would also work, but a caller may fill in the id between adding and executing, and that order should stay legal. The exception is the VertecXmlConnectorException the neighbouring guard uses.

The check works on the id as text, since that is what ends up in the objref. An empty or blank text is clearly missing. I also treat "0" as missing: if the id is numeric, an unset one probably renders that way, and I don't expect a real record to have it. That assumption should be confirmed against the server. Take an update with two Activity objects, the first with id 4711 and the second with none. At present both pass the guard, are counted, and the second gets an empty objref. With the check, Execute throws "Cannot update object 2 of 2 (Activity): it has no object id." and nothing is counted.

One bad object stops the whole batch, which I prefer to leaving it out silently. The bulk updater clears its objects only after Execute returns, so the queue is still there after the failure and the position in the message can be looked up. Tests should pin an empty id, a "0" id, a bad object behind a good one, an untouched upsert count on failure, and a create without ids that still goes through.

@@ -67,6 +67,10 @@
 			if (_objectsToCreate.Count < 1)
 				throw new VertecXmlConnectorException("Missing objects to create.");
 
+			// Checked before counting, so a rejected update leaves the session untouched.
+			if (_isUpdate)
+				EnsureObjectsHaveIds();
+
 			// The objects are counted before sending, even if the request then fails. Passing the
 			// upsert threshold can drop the login or raise the session tag before the first
 			// attempt.
@@ -254,6 +258,20 @@
 		}
 
 		/// <summary>
+		/// Throws if a queued object has no id to put into its objref. The id is tested as the text
+		/// that would be sent; blank and "0" both count as missing.
+		/// </summary>
+		private void EnsureObjectsHaveIds()
+		{
+			for (int i = 0; i < _objectsToCreate.Count; i++)
+			{
+				var objRef = $"{_objectsToCreate[i].ObjectId}";
+				if (String.IsNullOrWhiteSpace(objRef) || objRef == "0")
+					throw new VertecXmlConnectorException($"Cannot update object {i + 1} of {_objectsToCreate.Count} ({_objectsToCreate[i].VertecType}): it has no object id.");
+			}
+		}
+
+		/// <summary>
 		/// Each object becomes an element named after its lower-cased type; for updates an objref
 		/// child with the object id comes first, then each value in order.
 		/// </summary>
